Sorting the charm bag offers only one order: star first, with type only separating charms of equal star. A player who owns several charms of one type at different stars finds them scattered across the bag, which makes it hard to see what they hold of that type. Add a second sort that a bag button can trigger, keeping every charm of one type together with the highest star first within the type. It should otherwise treat the bag exactly as the present sort does, and the present sort must keep its order.

The order of the bag comes from one number per charm. GetItemValue returns the star times 100 plus the type value, and the sort in OnClickSortHuFu puts the higher number first. Star therefore always decides, and type only matters between charms of the same star. Nothing lets a caller ask for anything else: the handler takes no argument and the formula is fixed.

Take three charms: star 5 of type 2, star 3 of type 7, and star 2 of type 2. Today they score 502, 307 and 202, so they land in slots 0, 1 and 2 in that order, and the type 7 charm splits the two of type 2. With more charms the gap grows, because every charm of an intermediate star sits between them. Type is something the game itself works by: DropSpringItemControl deletes whatever GetMinStarHuFuByType returns for a given type. A player who wants to know what is left of a type has good reason to see those charms side by side.

The remedy is a second weighting with the two keys swapped: type times 100 plus star. The same three charms then score 205, 703 and 202. The type 7 charm comes first, and the two of type 2 follow next to each other, star 5 before star 2. I keep the descending direction for both keys, so the comparison keeps its shape and the existing comment about a higher value returning −1 stays true. It does mean that types run from the highest value to the lowest, which is arbitrary to a player but consistent with how equal stars are already ordered.

I want the second order as its own handler, OnClickSortHuFuByType, and not as an argument on OnClickSortHuFu. The name suggests that a button invokes the present handler, probably with no arguments, so its signature should stay as it is. I also considered letting repeated presses of the one button alternate between the orders, but then a second press would give a different result from today, and players would have to remember which order comes next. A separate handler leaves the old button alone.

Sorting is more than comparing. As its summary says, the routine clears material marks, clicks a selected equip slot, empties and saves the filled bag slots, adds the charms back from slot 0, and clicks the previously selected charm again. Copying that for a second order would invite the two to drift apart. I move the body into a private SortBagHuFu that takes the order, and both handlers become one-line calls. A small private enum names the two orders, which reads better at the call than a bare true or false.

The weighting has a limit in each direction. Star first is right while type values stay below 100, as the present comment says. Type first needs stars below 100 instead, and the new branch says so with the same example: star 3 and type 5 give 503 where the other order gives 305. Two charms with equal type and star score the same in either order. The comparison returns 1 for such a tie, and I leave that alone, since it concerns the existing sort just as much and this work only needs a different key.

Two comments name OnClickSortHuFu as the code that goes through AddHuFu and hands a control's stored index back to SetBagHuFu. That work now sits in SortBagHuFu, so both should name it. The stored format does not change, because the slots are still emptied and refilled by the same calls. A button for the new order still has to be hooked up where the bag dialog is built.

A test should fill the bag with the three charms above, run each handler and check the slots: 5/2, 3/7, 2/2 as star and type for the old one, and 3/7, 5/2, 2/2 for the new one. It should also select a charm before sorting by type and check that the same charm is selected afterwards in its new slot.

@@ -2,7 +2,7 @@
  * Manages charms (HuFu) in two places: an inspector-assigned array of equip-slot controls and a
  * 30-slot bag whose controls Start builds from a prefab. A dictionary keyed by bag slot index
  * tracks which bag slots are filled, and each change is persisted through DataControl.SaveHuFu or
- * SaveHuFuBag. AddHuFu is the main placement routine, and DropHuFu and OnClickSortHuFu route
+ * SaveHuFuBag. AddHuFu is the main placement routine, and DropHuFu and SortBagHuFu route
  * through it into SetBagHuFu. Start must run before any bag operation, because _bag_items is empty
  * until then.
  */
@@ -40,7 +40,7 @@
 		{
 			GameObject item_obj = Utils.Instance.QuickInstantiate(this._bag_item_obj, this._bag_item_parent.transform);
 			HuFuStateControl hs_control = item_obj.GetComponent<HuFuStateControl>();
-			// The stored index lets UseHuFuForMaterial and OnClickSortHuFu pass a control straight
+			// The stored index lets UseHuFuForMaterial and SortBagHuFu pass a control straight
 			// back to SetBagHuFu.
 			hs_control._index = i;
 			_bag_items.Add(hs_control);
@@ -458,10 +458,41 @@
 		}
 	}
 
-	private int GetItemValue(HuFu hufu)
-	{
+	/// <summary>
+	/// Names the key that decides first when the bag is sorted. The other key only separates
+	/// charms that are equal in the first.
+	/// </summary>
+	private enum BagSortOrder
+	{
+		StarFirst,
+		TypeFirst
+	}
+
+	private int GetItemValue(HuFu hufu, BagSortOrder order)
+	{
+		if (order == BagSortOrder.TypeFirst)
+		{
+			// Type dominates while stars stay below 100: star 3, type 5 gives 503.
+			return (int)hufu._type * 100 + hufu._star;
+		}
 		// Star dominates while type values stay below 100: star 3, type 5 gives 305.
 		return hufu._star * 100 + (int)hufu._type;
+	}
+
+	/// <summary>
+	/// Sorts the bag by star, highest first; charms of equal star are ordered by type.
+	/// </summary>
+	public void OnClickSortHuFu()
+	{
+		SortBagHuFu(BagSortOrder.StarFirst);
+	}
+
+	/// <summary>
+	/// Sorts the bag by type, so charms of one type sit together, highest star first.
+	/// </summary>
+	public void OnClickSortHuFuByType()
+	{
+		SortBagHuFu(BagSortOrder.TypeFirst);
 	}
 
 	/// <summary>
@@ -469,7 +500,7 @@
 	/// slot, saving each, and re-adds the charms in descending value, so they pack from slot 0.
 	/// Finally it clicks again whichever charm was selected before.
 	/// </summary>
-	public void OnClickSortHuFu()
+	private void SortBagHuFu(BagSortOrder order)
 	{
 		ResetHuFuMaterialState();
 		foreach (HuFuStateControl bag_item in HuFuManager.Instance._hufu_states)
@@ -495,7 +526,7 @@
 			}
 		}
 		// A higher value returns −1, so it sorts first.
-		hufus.Sort(delegate(HuFu c1, HuFu c2) { return GetItemValue(c1) > GetItemValue(c2) ? -1 : 1;} );
+		hufus.Sort(delegate(HuFu c1, HuFu c2) { return GetItemValue(c1, order) > GetItemValue(c2, order) ? -1 : 1;} );
 		foreach(HuFuStateControl hs_control in hufucontrols)
 		{
 			this.SetBagHuFu(hs_control._index, null);
